Every assignment to ColorSingal, GradientColorSingal or ColorName on ColorScheme raises ColorSchemeChange straight away. Code that restores both palettes therefore makes listeners refresh twice, the first time with one palette new and the other still old.

Let callers group several assignments between BeginUpdate and EndUpdate calls, so that listeners hear about the group once, when it ends, and not at all if nothing was set. Groups may be nested. The properties should return new values immediately, even inside a group. Ending a group that was never begun should be an InvalidOperationException. Assignments outside a group must notify exactly as they do today.

Each of the three setters stores its value and then, if anyone is subscribed, invokes ColorSchemeChange before returning. That suits a single assignment, but the class has no notion of several assignments belonging together. The event carries no arguments, so a listener has to read the properties again, and what it reads is whatever mixture exists at that moment.

The need is real because the palettes do get replaced as a pair. The display parameter form builds a fresh ColorScheme and assigns its ColorSingal and then its GradientColorSingal to the shared SounderConfig.ColorSet. With one subscriber, that is two notifications for one user action. During the first, the subscriber sees the default discrete colours beside the old gradient. The handlers probably repaint or rebuild something, so the first pass is likely wasted work, and it is work done on a state nobody asked for.

I want a pair of calls, BeginUpdate and EndUpdate, that hold the event back and then raise it once. The names follow the convention Windows Forms controls use for the same idea, so their meaning should be obvious to whoever maintains the forms. An alternative would be one method taking both palettes and the mode, but that fixes the combination in its signature and gets awkward when a caller wants only two of the three. Another would be to skip the event when a value is unchanged. That does not help when both palettes really differ, and it would alter the ColorName setter, whose comment states that it raises even for an equal value.

Because all three setters have to honour the grouping, the check and the invocation belong in one private method that they share. Otherwise the same depth test would sit in three places, and one forgotten copy would let an event escape in the middle of a group. That method does one of two things: while a group is open it records that a change is pending, and otherwise it performs the null check and the call just as the setters do now. Outside a group, then, the assignment still comes first and the event still follows before the setter returns.

I use a counter instead of a boolean for the open group. A helper that groups its own assignments may be called from code that already has a group open, and with a boolean the inner EndUpdate would release the event too early. Take BeginUpdate, ColorName set to Mono, a second BeginUpdate, GradientColorSingal assigned, then EndUpdate twice. The depth goes 1, 2, 1, 0. The first EndUpdate leaves it at 1 and raises nothing, and the second brings it to 0 and raises once.

For the plain pair, assigning ColorSingal and then GradientColorSingal with one subscriber gives two invocations under the present code. Wrapped in a group, both assignments only set the pending flag, and EndUpdate makes one invocation with both new arrays in place. Without the wrapping, the same two assignments still give two invocations. The existing forms therefore keep their current behaviour until someone chooses to wrap them, which is a separate change in those files.

An empty group should stay silent, which is why a pending flag is needed beside the counter: BeginUpdate followed directly by EndUpdate must not cause a refresh. Assigning ColorName the value it already holds still counts as a change, though, so a group containing only that assignment raises once at its end. That matches the existing rule for a single assignment, and the comment in that setter should be reworded so it stays accurate inside a group.

The order inside EndUpdate matters. The depth is already 0 and the pending flag is cleared before the event goes out. If a handler assigns a property itself, it gets the immediate notification it would get today, and if a handler throws, the object is not left with a stale pending change that would surface in a later group. A caller that may throw between the two calls should put EndUpdate in a finally block, because an open group silences the event for everyone. An EndUpdate with no open group is a pairing mistake, and letting the counter fall below zero would hide it and upset the next group, so it throws InvalidOperationException and leaves the counter alone.

The getters need no change. They return the stored fields, so code inside a group reads its own assignments at once and only the notification is late. The counter is a plain integer with no locking. The present setters take no lock either, so I make no new promise about threads, and a group should be opened and closed on the thread that sets the properties. The opening comment and the remark on ColorSingal both say that setting raises the event, and both need to allow for the delay.

A test should subscribe a counting handler and pin these cases: one notification per assignment outside a group, one for a group that sets all three properties, none for an empty group, and one only at the outermost end of nested groups. It should also check that the handler sees both new palettes when it runs, that the grouped reassignment of an equal ColorName still notifies, and that an unmatched EndUpdate throws while a proper group afterwards still works.

@@ -1,8 +1,10 @@
 /*
  * Holds the colour palettes used to paint signals and which of three schemes is selected. Setting
  * either palette or the scheme raises ColorSchemeChange, which passes no arguments, so listeners
- * must read the properties again.
+ * must read the properties again. Between BeginUpdate and EndUpdate the event is held back and
+ * raised once at the end, however many properties were set.
  */
+using System;
 using System.Drawing;
 
 namespace QUADATIA.TalsaTec.SounderCollection
@@ -15,17 +17,12 @@
             {
                 return this.m_colorSingals;
             }
-            // Only assigning a whole array raises the event. Changing an element of the returned
+            // Only assigning a whole array counts as a change. Changing an element of the returned
             // array does not.
             set
             {
                 this.m_colorSingals = value;
-                // The event is null while nobody subscribes, so it is checked before it is
-                // invoked.
-                if (this.ColorSchemeChange != null)
-                {
-                    this.ColorSchemeChange();
-                }
+                this.OnColorSchemeChange();
             }
         }
 
@@ -38,13 +35,12 @@
             set
             {
                 this.m_gradientColorSingals = value;
-                if (this.ColorSchemeChange != null)
-                {
-                    this.ColorSchemeChange();
-                }
+                this.OnColorSchemeChange();
             }
         }
     
+    // Raised after each property assignment, or once by the outermost EndUpdate when the
+    // assignments are grouped.
     public event EventHandleColorScheme ColorSchemeChange;
     public ColorScheme()
         {
@@ -57,6 +53,55 @@
 
         private Color[] m_colorSingals;
         private Color[] m_gradientColorSingals;
+
+        // How many BeginUpdate calls still wait for their EndUpdate.
+        private int m_updateDepth;
+        // True when a property was set while the event was held back.
+        private bool m_changePending;
+
+        /// <summary>
+        /// Holds ColorSchemeChange back until the matching EndUpdate. Calls may be nested. The
+        /// properties themselves return their new values at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. The outermost call raises ColorSchemeChange once if a property
+        /// was set in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.m_updateDepth--;
+            if (this.m_updateDepth == 0 && this.m_changePending)
+            {
+                // Cleared first, so that a handler that throws leaves no stale change behind.
+                this.m_changePending = false;
+                this.OnColorSchemeChange();
+            }
+        }
+
+        private void OnColorSchemeChange()
+        {
+            if (this.m_updateDepth > 0)
+            {
+                this.m_changePending = true;
+                return;
+            }
+
+            // The event is null while nobody subscribes, so it is checked before it is invoked.
+            if (this.ColorSchemeChange != null)
+            {
+                this.ColorSchemeChange();
+            }
+        }
 
         public delegate void EventHandleColorScheme();
         public enum ColorMode : int
@@ -82,12 +127,9 @@
 
             set
             {
-                // The event is raised even when the new value equals the old one.
+                // This counts as a change even when the new value equals the old one.
                 this.m_panaromType = value;
-                if (this.ColorSchemeChange != null)
-                {
-                    this.ColorSchemeChange();
-                }
+                this.OnColorSchemeChange();
             }
         }
 
